The sixteen numbered overlay planes each have their own interface and their own property name, and nothing connects a plane number to the module behind it. Code that wants to go through an object's overlays has to write out every interface test by hand, and a forgotten plane goes unnoticed. Callers should be able to ask any object, by plane number, whether it offers that overlay plane and which module it holds, and to learn which planes are filled, in numeric order. Numbers outside 1 to 16 should be rejected. Existing interfaces must stay exactly as they are.

The numbered overlay interfaces exist because a class can implement a given interface only once, so one object can expose several overlay planes only if each plane has an interface and a property name of its own. The comment above IOverlayPlane10Module says exactly that. It is a sound arrangement for implementers, but it leaves the reading side with a number that lives only inside an identifier. A caller holding the value 7 has no way to get from it to IOverlayPlane7Module short of writing the mapping out.

Overlay planes are the one family here where callers naturally think in numbers and loops. Drawing the overlays of an image, or checking whether it has any, means visiting all sixteen. Today that takes sixteen type tests followed by sixteen differently named property reads, repeated wherever it is needed. If someone leaves out plane 13, the code compiles and runs, and that overlay is silently skipped. That is why I want the mapping written once, next to the interfaces it describes.

Type tests are already the accepted way to discover modules. The comment on IDisplayedAreaModule says that moving between module interfaces on one object needs a runtime check, and the image writer does this when it takes an image as IVOILUTModule. So I keep that mechanism and gather the sixteen tests behind a plane number. Nothing about how an object advertises its planes has to change.

The obvious alternative is a common base interface for the numbered planes, perhaps with an indexer. I reject it because every class that implements a numbered plane today would then have to supply a new member or stop compiling. A static helper, OverlayPlaneLookup, takes any object and asks nothing of the implementers. It also works with any class that lists a numbered interface, whatever that class derives from.

I also consider deriving the interface or property name from the number and going through reflection. It would be shorter, but a renamed property would then fail at run time instead of at compile time, and an exception thrown by a property getter would arrive wrapped in another one. Two plain switches are longer and a bit dull, yet the compiler checks every interface and property name in them. For a fixed set of sixteen I prefer that.

The return type needs a decision. Each plane's property is typed with its own module class, and whether those classes share a useful base type still has to be checked. Claiming one in a public signature would be a guess, so GetModule returns object and its comment says why. A caller who needs the members of one plane's module casts the result, or goes to that plane's interface directly as before. If a common base turns out to exist, the return type can be narrowed later, though code compiled against the first form would then need a rebuild.

There are two different kinds of absence and callers may care which one they meet. An object may not implement the interface for a plane at all, or it may implement it and hold no module there. Supports answers only the first question, and GetModule gives null in both cases. Together they separate the two, which matters to code that wants to fill an empty plane, since filling is possible only where the interface is present.

Take an object that implements the interfaces for planes 1, 2 and 10, with modules set for 1 and 10 and null for 2. At present a caller has to know to test IOverlayPlane1Module, IOverlayPlane2Module and IOverlayPlane10Module and read three separate properties, and to test the other thirteen just to learn that they are absent. With the lookup, Supports for 2 gives true and GetModule for 2 gives null, while for 3 they give false and null. GetPopulatedPlanes gives 1 and 10, in that order.

Order deserves attention because the declarations sit in text order, with 10 to 16 ahead of 1. Anyone copying that order into a loop would handle plane 10 before plane 2. GetPopulatedPlanes counts from FirstPlane to LastPlane, so its result is always ascending whatever the layout of the declarations. The comment on IOverlayPlane1Module says that nothing in these declarations makes plane 1 rank first. That stays true of the interfaces themselves, but it now needs a word about the lookup, which does start there.

A number outside the range is a mistake in the caller, not a missing plane, so returning false or null for it would hide an off-by-one error. For 0 or 17, Supports throws ArgumentOutOfRangeException carrying the offending number, and GetModule does the same because it asks Supports first. A zero-based loop therefore fails on its first step instead of quietly losing plane 16. A null source needs no special branch: a type test on null is false, so Supports gives false, GetModule gives null and the list of filled planes is empty, provided the number itself is valid.

The unnumbered IOverlayPlaneModule stays outside the lookup. Its comment says nothing ties it to a numbered plane, and treating it as plane 0 or plane 1 would invent a relation that the interfaces do not state. An object that implements only that interface therefore supports none of the sixteen numbers here. I say so in its comment, because a reader could easily expect the lookup to include it.

Several other comments need a word so that they keep describing the whole. The opening description speaks only of contracts, so it should mention the one static helper that now lives beside them and that it keeps no state. The remark about runtime checks should point to the lookup, as should the one on the numbered family. The closing advice on adding a module contract should warn that a further numbered plane also needs its entries in the lookup, since the compiler does not enforce that.

For compatibility, the interfaces keep their names, members and order, so classes that list them compile as they do now and existing type tests give the same answers. The helper needs the System namespace for the exception and System.Collections.Generic for the list, so both are imported ahead of the namespace declaration. I use ordinary static methods and not extension methods, because extension methods on object would appear on every value in any code that imports this namespace. The remaining thing to check is that no other type in the namespace is already called OverlayPlaneLookup.

A test should use a small class implementing all sixteen numbered interfaces, put a distinct module in each, and assert that GetModule for every number returns the very instance stored under the matching property. That catches the likeliest slip in GetModule's long switch, a case paired with its neighbour's interface. Beyond that I would pin down the object with planes 1, 2 and 10 described above, an object with no numbered plane, a null source, and the rejection of 0 and 17 by both Supports and GetModule.

@@ -6,8 +6,13 @@
  * read-write property typed with a module class. An object advertises each module it carries by
  * implementing the matching interface, and code that needs one module can accept that interface
  * instead of a concrete object type. None of these interfaces holds state or fixes an order of
- * calls, so those rules are left to the implementing classes.
+ * calls, so those rules are left to the implementing classes. The one class here,
+ * OverlayPlaneLookup, is a stateless helper that reaches the numbered overlay plane interfaces
+ * by plane number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Welsario.Dicom.Lib
 {
     /// <summary>
@@ -67,7 +72,8 @@
     /// <summary>
     /// No module interface extends IDicomSerializable or any other interface. Each one must
     /// therefore be listed on its own in an implementing class's base list, and moving from one
-    /// module interface to another on the same object needs a runtime type check.
+    /// module interface to another on the same object needs a runtime type check. For the numbered
+    /// overlay planes, OverlayPlaneLookup makes that check.
     /// </summary>
     public interface IDisplayedAreaModule
     {
@@ -547,7 +553,8 @@
     /// The numbered overlay interfaces and the unnumbered IOverlayPlaneModule each give a distinct
     /// property name. C# lets a class implement a given interface only once, so these separate
     /// interfaces are what let one object expose several overlay plane modules side by side. They
-    /// appear in text order of their names, which is why 10 to 16 come before 1.
+    /// appear in text order of their names, which is why 10 to 16 come before 1. Code that works
+    /// with plane numbers can use OverlayPlaneLookup instead of naming each interface.
     /// </summary>
     public interface IOverlayPlane10Module
     {
@@ -614,7 +621,8 @@
 
     /// <summary>
     /// Plane 1 sits after 16 only because of text ordering; nothing in these declarations makes it
-    /// rank first or link it to another plane.
+    /// rank first or link it to another plane. Numeric order is supplied by OverlayPlaneLookup,
+    /// which does start at plane 1.
     /// </summary>
     public interface IOverlayPlane1Module
     {
@@ -699,7 +707,8 @@
 
     /// <summary>
     /// Unnumbered variant; nothing here ties it to any numbered plane, so a class may implement it
-    /// together with them or on its own.
+    /// together with them or on its own. Having no number, it is not covered by
+    /// OverlayPlaneLookup.
     /// </summary>
     public interface IOverlayPlaneModule
     {
@@ -708,6 +717,133 @@
         OverlayPlaneModule OverlayPlane { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Reaches the numbered overlay plane modules of any object by plane number, so callers need
+    /// not name the sixteen interfaces themselves. The interfaces promise no common base type for
+    /// the module classes, so a module is returned as object.
+    /// </summary>
+    public static class OverlayPlaneLookup
+    {
+        public const int FirstPlane = 1;
+        public const int LastPlane = 16;
+
+        #region Public Methods
+
+        /// <summary>
+        /// True if source implements the interface of that plane, even when its module is null.
+        /// </summary>
+        public static bool Supports(object source, int planeNumber)
+        {
+            switch (planeNumber)
+            {
+                case 1:
+                    return source is IOverlayPlane1Module;
+                case 2:
+                    return source is IOverlayPlane2Module;
+                case 3:
+                    return source is IOverlayPlane3Module;
+                case 4:
+                    return source is IOverlayPlane4Module;
+                case 5:
+                    return source is IOverlayPlane5Module;
+                case 6:
+                    return source is IOverlayPlane6Module;
+                case 7:
+                    return source is IOverlayPlane7Module;
+                case 8:
+                    return source is IOverlayPlane8Module;
+                case 9:
+                    return source is IOverlayPlane9Module;
+                case 10:
+                    return source is IOverlayPlane10Module;
+                case 11:
+                    return source is IOverlayPlane11Module;
+                case 12:
+                    return source is IOverlayPlane12Module;
+                case 13:
+                    return source is IOverlayPlane13Module;
+                case 14:
+                    return source is IOverlayPlane14Module;
+                case 15:
+                    return source is IOverlayPlane15Module;
+                case 16:
+                    return source is IOverlayPlane16Module;
+                default:
+                    throw OutOfRange(planeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Null means either that source lacks the interface of that plane or that its module is
+        /// not set; Supports tells the two apart.
+        /// </summary>
+        public static object GetModule(object source, int planeNumber)
+        {
+            if (!Supports(source, planeNumber))
+                return null;
+
+            switch (planeNumber)
+            {
+                case 1:
+                    return ((IOverlayPlane1Module)source).OverlayPlane1;
+                case 2:
+                    return ((IOverlayPlane2Module)source).OverlayPlane2;
+                case 3:
+                    return ((IOverlayPlane3Module)source).OverlayPlane3;
+                case 4:
+                    return ((IOverlayPlane4Module)source).OverlayPlane4;
+                case 5:
+                    return ((IOverlayPlane5Module)source).OverlayPlane5;
+                case 6:
+                    return ((IOverlayPlane6Module)source).OverlayPlane6;
+                case 7:
+                    return ((IOverlayPlane7Module)source).OverlayPlane7;
+                case 8:
+                    return ((IOverlayPlane8Module)source).OverlayPlane8;
+                case 9:
+                    return ((IOverlayPlane9Module)source).OverlayPlane9;
+                case 10:
+                    return ((IOverlayPlane10Module)source).OverlayPlane10;
+                case 11:
+                    return ((IOverlayPlane11Module)source).OverlayPlane11;
+                case 12:
+                    return ((IOverlayPlane12Module)source).OverlayPlane12;
+                case 13:
+                    return ((IOverlayPlane13Module)source).OverlayPlane13;
+                case 14:
+                    return ((IOverlayPlane14Module)source).OverlayPlane14;
+                case 15:
+                    return ((IOverlayPlane15Module)source).OverlayPlane15;
+                case 16:
+                    return ((IOverlayPlane16Module)source).OverlayPlane16;
+                default:
+                    throw OutOfRange(planeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the planes whose module is set, in ascending order.
+        /// </summary>
+        public static IList<int> GetPopulatedPlanes(object source)
+        {
+            List<int> planes = new List<int>();
+            for (int number = FirstPlane; number <= LastPlane; number++)
+            {
+                if (GetModule(source, number) != null)
+                    planes.Add(number);
+            }
+            return planes;
+        }
+
+        #endregion
+
+        private static ArgumentOutOfRangeException OutOfRange(int planeNumber)
+        {
+            return new ArgumentOutOfRangeException("planeNumber", planeNumber,
+                "Overlay plane numbers run from 1 to 16.");
+        }
     }
 
     public interface IPETImageModule
@@ -1182,7 +1318,8 @@
 
     /// <summary>
     /// Last module interface; a new module contract can follow the same one-property, get-and-set
-    /// shape so callers can keep discovering it with a type test.
+    /// shape so callers can keep discovering it with a type test. A further numbered overlay plane
+    /// also needs its entries in OverlayPlaneLookup.
     /// </summary>
     public interface IXRayTomoAcquisitionModule
     {
